The rule for turning a request body into JSON bytes, including sending a null body as an empty object, is written out separately for POST and PUT. State it once, so the two verbs cannot drift apart. What goes over the wire must stay the same.

PostRequest and PutRequest each carry the same two statements: serialize the body with JsonConvert, or use "{}" when it is null, then take the UTF-8 bytes. The PUT copy even has a comment saying it matches PostRequest, so only that comment ties the two together. If someone changes the null rule or adds serializer settings in one method, the other quietly keeps the old behaviour, and the server gets differently shaped bodies depending on the verb.

I want the rule in one private static helper, EncodeJsonBody, that takes the typed body and returns the bytes. PutRequest cannot simply forward to PostRequest, because PostRequest builds its UnityWebRequest with the literal "POST". Folding both coroutines into one method with a verb parameter is the larger alternative. It would probably work, but it also touches sending and callback handling, while the duplicated decision here is only how a body becomes bytes. Keeping the bodyRaw local in both methods means whatever consumes it further down needs no change.

The values stay as they are. A null body gives "{}" today, which is the bytes 0x7B 0x7D, and the helper gives the same two bytes for either verb. A string body of a serializes to the letter in double quotes, so 0x22 0x61 0x22 before and after. The helper stays generic, so the null comparison still works for value types, which are never null unless nullable and therefore always reach the serializer. Each call sits where the old statements sat, right after the URL is resolved, so a serialization exception still surfaces at the same point in the coroutine.

Both method signatures stay untouched, including includeAuth. That matters because the CRM and friends clients call PostRequest with explicit type arguments. The explanation of the null case moves to the helper's summary, and the cross-reference comment in PutRequest goes away since nothing is left to keep in step. A test should pin that a null body sends "{}" through both verbs, and that one non-ASCII body produces identical bytes for POST and PUT.

@@ -136,9 +136,7 @@
             bool includeAuth = false)
         {
             string url = config.GetEndpoint(endpoint);
-            // A null body is sent as an empty JSON object rather than the literal null.
-            string jsonBody = body != null ? JsonConvert.SerializeObject(body) : "{}";
-            byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
+            byte[] bodyRaw = EncodeJsonBody(body);
 
             using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
             {
@@ -243,6 +241,16 @@
             return responseCode == 502 || responseCode == 503 || responseCode == 504;
         }
 
+        /// <summary>
+        /// Builds the UTF-8 JSON bytes that PostRequest and PutRequest send. A null body becomes an
+        /// empty JSON object rather than the literal null.
+        /// </summary>
+        private static byte[] EncodeJsonBody<TRequest>(TRequest body)
+        {
+            string jsonBody = body != null ? JsonConvert.SerializeObject(body) : "{}";
+            return Encoding.UTF8.GetBytes(jsonBody);
+        }
+
         protected IEnumerator PutRequest<TRequest, TResponse>(
             string endpoint,
             TRequest body,
@@ -250,10 +258,7 @@
             bool includeAuth = false)
         {
             string url = config.GetEndpoint(endpoint);
-            // Same body handling as PostRequest: null becomes "{}", and the JSON is sent as UTF-8
-            // bytes.
-            string jsonBody = body != null ? JsonConvert.SerializeObject(body) : "{}";
-            byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
+            byte[] bodyRaw = EncodeJsonBody(body);
 
             using (UnityWebRequest request = new UnityWebRequest(url, "PUT"))
             {
